The world tests mostly show that a behaviour fires once, under the right trigger. They never show that it stays quiet without that trigger, or that a periodic behaviour keeps going. Nothing checks that:

- a bush or an explosive out of every car's reach stays put;
- the bumper stays down when no pursuer is near;
- the wheels start clean;
- cars other than 0 and 1 get no snow;
- the audio fades in again once mute is cleared;
- coins and Santa's presents keep coming after the first cycle.

A trigger that always fires, or a cycle that runs only once, would pass today. The suite should catch both.

Each test here loads the game, drives the car or places objects by hand, and then checks a state after bounded time. Almost every assertion is the positive half of a rule. The bumper rises to 0.5 when the police stands near. The bush is flattened when a car reaches it. The explosive goes off and is gone 1.1 seconds later. Sand emission turns on past z 23. The mute check shows the volume pinned at 0 when mute is stored.

The other half of each rule is never exercised. A bumper script that pops whenever any car is near would pass TheBumperPopsForAPursuerAndPushesAllButTheMainCar, because the test always places the police within reach. A bush or explosive that triggered on a timer rather than on contact would pass too, since the main car drives into both within the time the tests allow.

The periodic behaviours are watched for a single cycle. CoinsBobUpAndDown sees one rise above 1.2 and one drop below 0.9, then stops. A coin that bobbed once and froze would pass. SantaThrowsAPresentEverySecondAndSwapsArms counts three presents at 2.1 seconds. That fits a thrower that runs every second, but also one that throws a fixed burst and then stops.

I want the counter-cases in the same style as the rest of the file. I use only what the file already drives: LoadGame, Tap, Obj, Get, Host.Run, Host.Step, RunUntil, Printed and Host.Objects. The fields I read are the ones the file already reads: enableEmission, isPlaying, localPosition, the boomScript ps. I don't want to invent members of the game scripts. A separate fixture or helper is not worth it, because each new case is a handful of lines beside the positive case it mirrors.

For the bush and the explosive I write new tests rather than extend the existing ones. The existing bush test reloads the game in the middle, and Printed probably looks at output that accumulates within a test. A fresh test keeps the negative assertion about "sound bushSound" clean.

The trigger-free setup reuses a trick the file already uses. The bush test moves the bush to (100, 0, 500), far off the road, and then brings the police there by hand. Without that police step, nothing should ever reach it. The same position serves for the explosive.

ABushNobodyReachesStaysStanding moves the bush away and drives for six seconds. Six seconds is the window in which the positive test expects the mesh to vanish. The test then checks that the mesh renderer is still enabled, that no bush sound was printed, and that the bush particles are not playing. It does not check Gui.score. Coins along the road probably add to the score as the car drives, so a zero would be a claim about coins rather than about the bush.

AnExplosiveNobodyReachesStaysPut moves the explosive off the road and runs three seconds. That is longer than the two seconds in which the positive test expects ps to start, though not longer than those plus the 1.1-second removal. It asserts that the object still exists, using the same implicit conversion the file's Assert.False(explosive) relies on, and that its particles are not playing.

TheBumperStaysDownWithoutAPursuer copies the positive setup exactly: the Tap, the traffic car at (3, 0, 30), the main car at (9, 0, 27), and Host.Step(2). Only the police moves to (100, 0, 500). The bumper must read 0.25 after the two steps and again after 0.6 seconds.

With the current bumper rule, the positive test gives 0.5 then 0.25. The new test should give 0.25 then 0.25. A bumper that popped for the main car or the traffic car alone would read 0.5 after the steps and fail. I leave the traffic car's velocity unasserted here. It may drive on its own, so a speed bound would not isolate the bumper.

For the wheels, I assert the starting state before the first RunUntil:
- the car starts below z 23, so the precondition of the sand rule is explicit;
- RRs2, RLs2, RRg2 and SH1 all have emission off.

A checkGroundmaterial that turned sand on at load would pass today, because the first check only runs after z 23.

The snow test keeps its two loads and gains three things:
- car 0 is still emitting after two seconds of driving;
- car 1 is still not emitting after two seconds;
- car 2 has no snow, which the existing comment "Snow emits only for car 0" already promises.

The mute check stays as it is. I add a second check three seconds later, so the volume must stay at 0 over six seconds rather than read 0 once. Then I store mute as 0, reload, and expect the same fade-in as the first load: below 0.1 at once and above 0.9 after three seconds. That covers a mute that, once stored, can never be undone. Writing 0 also leaves the preference in its unmuted state for any later test. The base class probably resets PlayerPrefs anyway, which still has to be checked.

The periodic checks extend the existing timelines. For Santa, three presents exist at 2.1 seconds. One more Host.Run(1) brings the time to 3.1 seconds, and a thrower that keeps throwing every second gives four. The count uses the same StartsWith("kado") and EndsWith("(Clone)") predicate as the existing query, through Linq's Count, which the existing using already supplies. A burst-then-stop thrower would still show three and fail. The car 2 part after the reload is untouched.

For the coin, after the first drop below 0.9 the test waits up to two more seconds for another rise above 1.2, then up to one second for another drop. Those are the same bounds as the first cycle, so a steady bob passes and a one-shot motion fails.

No existing assertion is removed or loosened. Every positive check keeps its values and its order. The changed comments describe the new lines: the mute comment now says the volume stays at 0 over time, and the snow comment notes that the rule holds while driving and for car 2 too.

@@ -41,8 +41,17 @@
 		PlayerPrefs.SetInt("mute", 1);
 		LoadGame();
 		Host.Run(3);
-		// With mute stored, the volume stays at 0.
+		// With mute stored, the volume is at 0 after three seconds and stays there.
 		Assert.Equal(0, AudioListener.volume);
+		Host.Run(3);
+		Assert.Equal(0, AudioListener.volume);
+
+		// Storing mute as 0 again brings the fade-in back.
+		PlayerPrefs.SetInt("mute", 0);
+		LoadGame();
+		Assert.True(AudioListener.volume < 0.1f);
+		Host.Run(3);
+		Assert.True(AudioListener.volume > 0.9f);
 	}
 
 	[Fact]
@@ -51,6 +60,10 @@
 		LoadGame();
 		checkGroundmaterial ground = Get<checkGroundmaterial>("mainCar");
 		Transform car = Obj("mainCar").transform;
+		// At the start, before z 23, neither rear wheel kicks up anything yet.
+		Assert.True(car.position.z < 23);
+		Assert.False(ground.RRs2.enableEmission || ground.RLs2.enableEmission);
+		Assert.False(ground.RRg2.enableEmission || ground.SH1.enableEmission);
 		// Past z 23 both rear wheels kick up sand, and past 33 grass replaces sand. Past 43 SH1
 		// plays, and past 53 grass and SH1 both stop.
 		Assert.True(RunUntil(() => car.position.z > 23, 5));
@@ -70,10 +83,16 @@
 	[Fact]
 	public void SnowFallsOnlyForTheFirstCar()
 	{
-		// Snow emits only for car 0.
+		// Snow emits only for car 0, and that holds while the car drives. Cars 1 and 2 get none.
 		LoadGame(0, 0);
 		Assert.True(Get<ParticleSystem>("snow").enableEmission);
+		Host.Run(2);
+		Assert.True(Get<ParticleSystem>("snow").enableEmission);
 		LoadGame(1, 0);
+		Assert.False(Get<ParticleSystem>("snow").enableEmission);
+		Host.Run(2);
+		Assert.False(Get<ParticleSystem>("snow").enableEmission);
+		LoadGame(2, 0);
 		Assert.False(Get<ParticleSystem>("snow").enableEmission);
 	}
 
@@ -99,6 +118,20 @@
 		Assert.False(Obj("treeMesh").GetComponent<Renderer>().enabled);
 		// A police car flattens the bush too, but scores nothing.
 		Assert.Equal(0, Gui.score);
+	}
+
+	[Fact]
+	public void ABushNobodyReachesStaysStanding()
+	{
+		LoadGame();
+		Obj("bush").transform.position = new Vector3(100, 0, 500);
+		Renderer mesh = Obj("treeMesh").GetComponent<Renderer>();
+		// Moved far off the road, the bush is out of the main car's reach. Six seconds of driving
+		// leave it standing, silent and without particles.
+		Host.Run(6);
+		Assert.True(mesh.enabled);
+		Assert.False(Printed("sound bushSound"));
+		Assert.False(Get<ParticleSystem>("bushParticles").isPlaying);
 	}
 
 	[Fact]
@@ -117,6 +150,18 @@
 		Assert.True(Obj("mainCar").GetComponent<Rigidbody>().velocity.y <= 0);
 		Host.Run(1.1f);
 		Assert.False(explosive);
+	}
+
+	[Fact]
+	public void AnExplosiveNobodyReachesStaysPut()
+	{
+		LoadGame();
+		GameObject explosive = Obj("explosive");
+		explosive.transform.position = new Vector3(100, 0, 500);
+		// Far off the road no car reaches the explosive, so it neither goes off nor disappears.
+		Host.Run(3);
+		Assert.True(explosive);
+		Assert.False(explosive.GetComponent<boomScript>().ps.isPlaying);
 	}
 
 	[Fact]
@@ -140,6 +185,24 @@
 	}
 
 	[Fact]
+	public void TheBumperStaysDownWithoutAPursuer()
+	{
+		LoadGame();
+		Tap();
+		Transform bumper = Obj("bumper").transform;
+		Rigidbody traffic = Obj("trafficCar").GetComponent<Rigidbody>();
+		traffic.transform.position = new Vector3(3, 0, 30);
+		Obj("mainCar").transform.position = new Vector3(9, 0, 27);
+		Obj("policeCar").transform.position = new Vector3(100, 0, 500);
+		Host.Step(2);
+		// The same cars stand by the bumper, but the police is far away. The bumper stays at 0.25
+		// and does not pop.
+		Assert.Equal(0.25f, bumper.localPosition.y);
+		Host.Run(0.6f);
+		Assert.Equal(0.25f, bumper.localPosition.y);
+	}
+
+	[Fact]
 	public void SantaThrowsAPresentEverySecondAndSwapsArms()
 	{
 		LoadGame(1, 0);
@@ -153,6 +216,9 @@
 		// exist, and the newest flies forward faster than 5. Car 2 throws none.
 		Assert.Equal(3, presents.Length);
 		Assert.True(presents.Last().GetComponent<Rigidbody>().velocity.z > 5);
+		// The throwing goes on: one second later a fourth present has joined them.
+		Host.Run(1);
+		Assert.Equal(4, Host.Objects.Count(o => o.name.StartsWith("kado") && o.name.EndsWith("(Clone)")));
 
 		LoadGame(2, 0);
 		Host.Run(2);
@@ -166,6 +232,9 @@
 		Transform coin = Obj("munt0").transform;
 		// The coin rises above 1.2 within two seconds, then drops below 0.9 within the next
 		// second.
+		Assert.True(RunUntil(() => coin.position.y > 1.2f, 2));
+		Assert.True(RunUntil(() => coin.position.y < 0.9f, 1));
+		// The bob repeats: the coin climbs back above 1.2 and drops below 0.9 again.
 		Assert.True(RunUntil(() => coin.position.y > 1.2f, 2));
 		Assert.True(RunUntil(() => coin.position.y < 0.9f, 1));
 	}
